The daily spin wheel does not finish a spin reliably or cleanly. It is cut dead while still turning, up to ten degrees away from the slot that was won. If it never comes slowly enough past that slot, the spin never ends and the prize is never shown. A prize that matches no slot hangs the window in the same way.

The wheel should take a predictable time, slow smoothly to rest exactly on the winning slot, and then always go on to the result. A prize with no slot should go straight to the result with the wheel left still.

At present a spin is a physics event that the window watches. DoSpin makes the wheel's Rigidbody non-kinematic and gives it an impulse of _initialTorque, 1500, about the negative z axis. Setup has set angularDrag to 0.25, and from then on the engine decides how fast the wheel turns and for how long. AutoSpin looks at it each frame and waits for a moment that suits the prize. The server has already chosen the winner, so the physics decides nothing; it only has to end up in the right place.

The test for that moment is vel > -2f together with currentRotation < 10f. Both bounds show on screen. Just under 2 radians per second is still about 115 degrees per second, and on the frame where the test passes the velocity is zeroed and the body made kinematic. The wheel therefore stops dead from a visible speed. It also stops at the edge of the tolerance, since it freezes at the first accepted frame and does not wait for the middle of the slot.

Take a prize in slot 2, whose target is 2 * 60, so 120 degrees. The wheel turns towards smaller angles, so once it is slow enough it usually enters the window from above. A frame that finds it at 129 gives a difference of 9 and freezes it there, nine degrees short. With slots 60 degrees apart it still reads as the right slot, but the pointer sits off centre and the offset changes from spin to spin.

Slot 0 fares worse, because the comparison is a plain absolute difference with no wrap at 360. Its target is 0, and a wheel at 355 is five degrees away, yet the code computes 355 and rejects it. Only angles from 0 up to 10 pass, which halves the window for that slot. At about 115 degrees per second the wheel crosses those ten degrees in under a tenth of a second, so one slow frame can step right over them.

Missing the window is not harmless. With a drag of 0.25, a wheel at 2 radians per second has roughly 2 / 0.25, or 8 radians, left to coast, a little over one and a quarter turns. It gets one pass of the target and perhaps a second. If it comes to rest elsewhere, its velocity is fine but its angle never will be. _autoSpin then stays true, RewardCoroutine never starts, and the prize the server granted is never shown.

The same hang is built in for a prize that matches no slot. DoSpin sets _autoSpin before it searches, and the index starts at -1 so that the wheel stays unmoved in that case. But AutoSpin is then polling a wheel that nobody has pushed, against whatever _rotateTo held before, 360 on a first spin. A wheel resting at 0 gives a difference of 360, so the wait has no end.

I could repair the test itself: use Mathf.DeltaAngle for the wrap, tighten the speed bound, and add a timeout that snaps the wheel into place. Each of those treats one symptom, and they work against each other. A stricter speed makes the stop gentler but leaves fewer passes of the target, and a snap after a timeout is the very jump I want to be rid of. The root of it is that the end of the motion is discovered when it could be chosen.

So I choose it. When the reply arrives, both the current angle and the target are known, and the distance between them can be worked out at once. The part turn is Mathf.Repeat of the starting z minus _rotateTo over 360, which follows the present direction of rotation, plus a fixed number of whole turns. AutoSpin then places the wheel along that distance as a function of elapsed time, with a quadratic ease-out so that the speed falls steadily to zero at the end.

For slot 2 from a wheel at 0, the part turn is Repeat(-120, 360), which is 240. With four whole turns the travel is 1680 degrees over five seconds. Halfway, at 2.5 seconds, the remaining fraction is 0.5, so three quarters of the travel, 1260 degrees, is done and the wheel shows 180. At the end it has turned by -1680, which is the same orientation as 120, and I assign _rotateTo itself on that last frame so that no rounding is left over.

For slot 0 from the same position the part turn is 0 and the travel is exactly four turns, 1440 degrees, so the wheel still spins properly when it already rests on the winner. If a stored angle reads back a hair off its target, Repeat may return almost 360 in place of 0. That costs one extra turn and nothing else, because the landing angle does not depend on it. The travel always lies between four turns and just under five.

Frame rate stops mattering as well. Each frame computes the angle from the starting pose and the total elapsed time, so nothing accumulates, and a long hitch moves the wheel further along the same curve or straight to the end. I keep the whole starting euler vector and change only z, since reading the eulers back every frame could flip x and y if the wheel is mounted with a tilt. Time.deltaTime keeps the spin on scaled time, as the physics is.

I keep the motion in AutoSpin, called from MUpdate, and do not turn it into a coroutine. Unity stops coroutines when a GameObject is deactivated, and this window has an enable hook that expects to run more than once. With the progress in fields, a re-enabled window carries on from where it was. The Rigidbody has no work left, so Setup makes it kinematic and the drag goes. The prefab still has to be checked for anything that relied on the wheel being a dynamic body.

When no slot matches, DoSpin starts RewardCoroutine directly. _autoSpin is already true by then, and the coroutine clears it before its first wait, so AutoSpin does not start a second one. I prefer this to landing on some arbitrary slot, which would show the player a prize they did not win. The coroutine looks the prize up by its id, and it still needs checking how that lookup behaves for an id that no slot carries.

Nothing public changes, so the slot class that switches on EDailySpinRewards and the window's name constant are unaffected. What a player notices is a spin of a steady five seconds and a soft, centred stop. A test should pin the final z for every slot index from several starting angles, including 355 and the target itself, and check that the result begins exactly once. It should also cover one oversized frame, and a prize id absent from the slots, where the wheel must keep its angle.

@@ -3,9 +3,10 @@
  * days. The static OpenIfCanSpin reads a packed user variable and works out the multiplier. It
  * then loads the window bundle, or reuses a loaded instance, and queues the window as a popup. The
  * spin button subscribes to a network message; on a successful reply DoSpin finds the slot
- * matching the server's prize, kicks the wheel's Rigidbody with a torque impulse and sets
- * _autoSpin. MUpdate polls AutoSpin every frame until the wheel has slowed near the target angle,
- * then RewardCoroutine reveals the gems won, the multiplier and the server's total in timed steps.
+ * matching the server's prize, works out how far the wheel has to turn to reach it and sets
+ * _autoSpin. MUpdate calls AutoSpin every frame to ease the wheel round to exactly that slot, then
+ * RewardCoroutine reveals the gems won, the multiplier and the server's total in timed steps. A
+ * prize that matches no slot goes to RewardCoroutine at once, with the wheel left where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,25 +60,39 @@
 	// ===========================================================
 	// Private Members
 	// -----------------------------------------------------------
-	private Rigidbody _wheelRigidbody;
-	/// <summary>
-	/// Size of the impulse applied about the negative z axis in DoSpin; a larger value spins the
-	/// wheel longer before the angular drag set in Setup brings it down.
-	/// </summary>
-	private float _initialTorque = 1500f;
-	/// <summary>
-	/// Target local z angle in degrees that AutoSpin compares the wheel against, set to the winning
-	/// slot's angle by DoSpin.
+	/// <summary>
+	/// Seconds a spin lasts, from the server's reply until the wheel rests on the winning slot.
+	/// </summary>
+	private float _spinDuration = 5f;
+	/// <summary>
+	/// Whole turns the wheel makes on top of the part turn that brings it to the winning slot.
+	/// </summary>
+	private int _spinFullTurns = 4;
+	/// <summary>
+	/// Local euler angles of the wheel when the spin began; AutoSpin turns z from here and keeps x
+	/// and y as they were.
+	/// </summary>
+	private Vector3 _spinStartEulers = Vector3.zero;
+	/// <summary>
+	/// Total degrees the wheel turns in the negative z direction during the spin, set by DoSpin.
+	/// </summary>
+	private float _spinTravel = 0f;
+	/// <summary>
+	/// Seconds the current spin has been running.
+	/// </summary>
+	private float _spinElapsed = 0f;
+	/// <summary>
+	/// Target local z angle in degrees, set to the winning slot's angle by DoSpin; AutoSpin leaves
+	/// the wheel at exactly this angle.
 	/// </summary>
 	private float _rotateTo = 360f;
 	/// <summary>
-	/// True from the moment the wheel stops until the three result steps finish; BtnClicked_Spin
-	/// refuses to spin while it is set.
+	/// True from the moment the wheel stops, or at once when the prize matches no slot, until the
+	/// three result steps finish; BtnClicked_Spin refuses to spin while it is set.
 	/// </summary>
 	private bool _rewarding = false;
 	/// <summary>
-	/// True while the wheel is turning under physics; AutoSpin only checks for the stop condition
-	/// while this is set.
+	/// True while a spin is in progress; AutoSpin only moves the wheel while this is set.
 	/// </summary>
 	private bool _autoSpin = false;
     
@@ -117,8 +132,8 @@
 	public override void MOnEnable()
 	{
 		base.MOnEnable();
-		// Setup runs on every enable, so the Rigidbody reference, its drag and the cleared labels
-		// are refreshed each time the window is re-enabled.
+		// Setup runs on every enable, so the wheel is made kinematic and the labels are cleared
+		// each time the window is re-enabled. It leaves the progress of a running spin alone.
 		Setup();
 	}
 	
@@ -198,10 +213,9 @@
 	}
 	private void Setup()
 	{
-        _wheelRigidbody = wheel.GetComponent<Rigidbody>();
-        // Low angular drag lets the impulse from DoSpin carry the wheel around several turns
-        // before it slows down.
-        _wheelRigidbody.angularDrag = 0.25f;
+        // AutoSpin places the wheel itself, so the Rigidbody is kinematic to keep physics from
+        // moving it as well.
+        wheel.GetComponent<Rigidbody>().isKinematic = true;
         ResetText();
 	}
 	public override void MUpdate()
@@ -215,8 +229,8 @@
 			SharedUtils.SetActiveUI(groupOnOff , !UI_Window_Loading.instance.IsOpen);
 		}
 		
-		// Polled every frame so the stop condition is caught as soon as the wheel slows near its
-		// target.
+		// Called every frame so the wheel turns smoothly and the reward starts on the frame it
+		// lands.
 		AutoSpin();	
 	}
 	public void BtnClicked_Spin()
@@ -264,6 +278,7 @@
 		// The spin is counted only after the server has confirmed it.
 		_spinsRemaining--;
 		_autoSpin = true;
+		_spinElapsed = 0f;
 
 		// The index starts at -1 so that a prize matching no slot leaves the wheel unmoved; if
 		// several slots match, the last one wins.
@@ -283,31 +298,44 @@
             _rotationOfPrize = _rndPrizeIdx * 60;
             _rotateTo = _rotationOfPrize;
 
-            // The wheel must be non-kinematic for AddTorque to have any effect; AutoSpin makes it
-            // kinematic again once it stops.
-            _wheelRigidbody.isKinematic = false;
-            // The impulse is about the negative z axis, so the angular velocity is negative while
-            // spinning and rises toward zero as drag slows it.
-            _wheelRigidbody.AddTorque(Vector3.forward * -_initialTorque, ForceMode.Impulse);
+            // The wheel turns in the negative z direction, so the part turn is measured from the
+            // current angle down to the target. Worked example: from 0 degrees to slot index 2 at
+            // 120 degrees the part turn is 240, and 4 whole turns bring the travel to 1680.
+            _spinStartEulers = wheel.localEulerAngles;
+            _spinTravel = _spinFullTurns * 360f + Mathf.Repeat(_spinStartEulers.z - _rotateTo, 360f);
 
             Dbg.LogWarning(" REWARD ----------> " + slots[_rndPrizeIdx].reward.ToString());
+        }
+        else
+        {
+            // There is no slot to land on, so the result is shown right away; RewardCoroutine
+            // clears _autoSpin before AutoSpin can run.
+            StartCoroutine(RewardCoroutine());
         }
 	}
 	private void AutoSpin()
 	{
         if(_autoSpin)
         {
-            float vel = _wheelRigidbody.angularVelocity.z; 
-            Vector3 eulers = wheel.localEulerAngles;
-            float currentRotation = Mathf.Abs(eulers.z - _rotateTo);
-
-            // The wheel counts as stopped when its angular velocity is above -2 (slower than 2
-            // rad/s in the spin direction) and its z angle is within 10 degrees of the target; the
-            // physics is then frozen in place.
-            if(vel > -2f && currentRotation < 10f)
+            _spinElapsed += Time.deltaTime;
+
+            // The angle is always worked out from the starting pose, so frame rate and rounding
+            // have no influence on where the wheel ends up.
+            Vector3 eulers = _spinStartEulers;
+
+            if(_spinElapsed < _spinDuration)
             {
-				_wheelRigidbody.angularVelocity = SharedUtils.Zero;
-                _wheelRigidbody.isKinematic = true;
+                // Quadratic ease-out: the wheel is fastest at the start and its speed falls
+                // steadily to zero at the end of the spin.
+                float remaining = 1f - _spinElapsed / _spinDuration;
+                eulers.z -= _spinTravel * (1f - remaining * remaining);
+                wheel.localEulerAngles = eulers;
+            }
+            else
+            {
+                // The last step sets the target itself, so the wheel rests exactly on the slot.
+                eulers.z = _rotateTo;
+                wheel.localEulerAngles = eulers;
 
                 StartCoroutine(RewardCoroutine());
             }
